Making duplicated layers unique can leave an ArcMap document in a bad state. If a layer without a path turns up part-way, the call throws, but layers already renamed keep their new names and the caller's identifier list keeps the new paths. A layer whose own name carries the feature-layer postfix can also keep the search for a free number running for ever. We want a failed run to leave names and list as they were, and such layers to get a usable numbered name that keeps the postfix. Both the async and the plain call must behave alike.

The class offers the same operation twice, once as a plain call and once returning a Task. The two bodies are the same steps written out in full, and the summary on the plain one admits it: a change to one normally has to be repeated in the other. Both weaknesses I want to fix sit in those steps, so whatever I do must reach both entry points.

The first weakness is what happens when a run fails. For each identifier the code reads the layers, filters them, and renames all but the first match. The filter throws ApiException for a layer whose path has no entries, and it only does so when ToList evaluates the query for that identifier. Names are set inside the same loop, so an identifier handled earlier has already had its layers renamed, and layerIdentifiers has already received the new paths.

Take two identifiers, "roads" and "rivers", with two layers named Roads. In the first round one keeps its name and the other becomes "Roads (1)", and "Roads (1)" goes into the list. If reading the layers for "rivers" then meets an entry with an empty path, perhaps because the mapper gives something different this time, or if setting a name fails in ArcMap, the exception leaves the method. The user sees neither the warning nor the refresh, yet one layer now has a new name.

The second weakness is in the choice of number. The candidate is the full layer name followed by the index plus post in brackets, and the resulting path is lowercased and passed through CutAfterStarts with Configuration.FeatureLayerPostFix before it is compared with the list. The comment there says that names differing only in their postfix tail count as taken. A number written after the postfix belongs to exactly that tail.

Write T for the postfix and take a second layer named "Roads" followed by T. At index 1 the present candidate is "Roads", then T, then " (1)". After the cut this is "roads", and so is the candidate with (2), and every one after it. The list probably contains an entry that reduces to "roads", since that is how the identifier came to be reported as not unique. The loop is a while (true) whose only way out is a free path, so it never ends and ArcMap hangs on the calling thread.

With the number in front of the postfix, the same layer gets "Roads (1)" followed by T. The cut now leaves "roads (1)", which can be free, and if it is not, post rises and "roads (2)" is tried. The postfix stays on the layer, which matters because other code probably recognises feature layers by it. For a plain "Roads" the tail is empty, so the name is still "Roads (1)", as today.

To find where the number goes I take the length of the lowercased and cut layer name and split the real name at that length. I do this instead of searching for the postfix myself, because the comparison runs on the lowercased text and the split has to fall where the comparison cuts. I assume CutAfterStarts returns the leading part up to the postfix, as the surrounding comments say. That still deserves a check against the helper.

One neighbouring case remains as it is. For a nested layer the path starts with the first path entry, and if that group name itself contains the postfix, the cut falls inside the group part and no number in the layer name can influence it. A group named that way is improbable, and mending it would mean changing the form of the paths recorded for callers, so I keep to the layer's own name.

For the failed run I consider working out every new name first and applying them all at the end. That looks tidy, but it changes results. Today each identifier reads the layers afresh, so a rename made for one identifier is visible to the next. If a group is itself among the renamed layers, the paths of its children may differ in the next round, and a plan built on one early reading could rename children that no longer clash. A check for empty paths beforehand would keep the order, but would do nothing for a name that ArcMap refuses.

So I keep the loop as it runs and make it reversible. After each successful rename a step that sets the old name goes on a stack. If anything is thrown, the plain method cuts layerIdentifiers back to the length it had at the start, runs the steps and rethrows with a bare throw, so callers still receive the same exception. Cutting the list is safe because the loop only ever appends to it. The stack returns the newest step first, so a layer renamed for two identifiers ends with its first name.

The step is pushed only after the name has been set. If the assignment itself throws, there is nothing to take back for that layer, and retrying a setter that just failed would be a poor start to the recovery. One limit is that a setter failing during the restore replaces the original exception and stops the remaining steps. I accept that, because at that point ArcMap is refusing an old name that it held moments before. The list is cut first, so at least that part is right even then.

The loop moves into one private method that both entry points reach. MakeLayersUnique does the work, and MakeLayersUniqueAsync calls it and returns a completed task. The Task version is not an async method today, so its exceptions already reach the caller directly and not through the task, and a plain delegating call preserves that. Both public signatures stay, the early return for an empty identifier list remains in the plain method, and the warning and UpdateContents still follow a successful run. The warning still appears even if no layer needed a new name.

Several comments have to follow the code. The file header should say where the number goes and what a failure leaves behind. The remark about the empty path speaks of renames already made, which will now be taken back. The summary about repeating changes in the other method becomes false, and the remark about the map argument has to fit a method that no longer receives it.

Tests should cover both entry points. One case needs two matching layers whose names end in the postfix and expects the call to return with the number before the postfix. Another needs an identifier that is renamed successfully followed by one that fails, and expects ApiException, the old layer names, an unchanged layerIdentifiers and no warning. A third should pin the ordinary numbering: with "Roads (1)" already in the list and three layers named Roads, the later two become "Roads (2)" and "Roads (3)".

@@ -3,9 +3,10 @@
  * names only one layer. For each identifier reported as not unique, the layers of all maps are
  * flattened with their group paths and filtered to those whose path matches the identifier. Paths
  * are compared case-insensitively after cutting at the feature-layer postfix. The matches are
- * reversed; the first keeps its name and every later one gets a numbered suffix. The caller's
- * layerIdentifiers list gets each new path, so later renames avoid names chosen earlier, and a
- * localised warning and a contents refresh follow.
+ * reversed; the first keeps its name and every later one gets a number, placed in front of the
+ * postfix or at the end of a name without one. The caller's layerIdentifiers list gets each new
+ * path, so later renames avoid names chosen earlier, and a localised warning and a contents
+ * refresh follow. A run that fails part-way restores the layer names and the list.
  */
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
@@ -31,21 +32,24 @@
         }
 
         /// <summary>
-        /// Does all its work synchronously on the calling thread and returns an already completed
-        /// task; layerIdentifiers is modified in place.
+        /// Runs MakeLayersUnique synchronously on the calling thread and returns an already
+        /// completed task; layerIdentifiers is modified in place.
         /// </summary>
         public Task MakeLayersUniqueAsync(IMessageHandler messageHandler, ESRI.ArcGIS.Framework.IDocument document, IMxDocument mxdDocument, Map map, List<string> layerIdentifiers, List<string> layerIdentifiersNotUnique)
         {
-            // With nothing to rename, returns before any message is shown or the document is
-            // refreshed.
-            if (layerIdentifiersNotUnique.Count <= 0)
-            {
-                return Task.FromResult<object>(null);
-            }
+            MakeLayersUnique(messageHandler, document, mxdDocument, map, layerIdentifiers, layerIdentifiersNotUnique);
+            return Task.FromResult<object>(null);
+        }
 
+        /// <summary>
+        /// Renames all but one of the layers behind each identifier that is not unique. Every
+        /// rename pushes the step that takes it back onto restoreNames, so that the caller can
+        /// undo a run that fails part-way.
+        /// </summary>
+        private void RenameDuplicatedLayers(ESRI.ArcGIS.Framework.IDocument document, IMxDocument mxdDocument, List<string> layerIdentifiers, List<string> layerIdentifiersNotUnique, Stack<Action> restoreNames)
+        {
             var mapMapperService = new MapMapperService();
-            // All maps of the document are scanned, not only the map argument, which is used
-            // solely for the warning text.
+            // All maps of the document are scanned, not only the one named in the warning.
             var iMaps = mapMapperService.GetArcMapMaps(document, mxdDocument);
             foreach (var layerIdentifier in layerIdentifiersNotUnique)
             {
@@ -73,8 +77,8 @@
                         }
 
                         // A layer with an empty path aborts the whole call with ApiException when
-                        // ToList evaluates the query, after any renames already made for earlier
-                        // identifiers.
+                        // ToList evaluates the query; MakeLayersUnique then takes back the renames
+                        // already made for earlier identifiers.
                         throw new ApiException("No Layer Identifier");
                     }).Reverse().ToList();
                 for (var index = 0; index < layers.Count; index++)
@@ -83,13 +87,21 @@
                     // renamed.
                     if (index > 0)
                     {
+                        var layer = layers[index].Key;
+                        var oldName = layer.Name;
+                        // The comparison below ignores everything from the postfix on, so a number
+                        // behind the postfix would never make the path free. The name is split
+                        // where the comparison cuts it and the number goes in between.
+                        var stemLength = oldName.ToLower().CutAfterStarts(Configuration.FeatureLayerPostFix).Length;
+                        var stem = oldName.Substring(0, stemLength);
+                        var postFixTail = oldName.Substring(stemLength);
                         var post = 0;
                         while (true)
                         {
-                            // The suffix starts at the layer's index and rises by post until the
+                            // The number starts at the layer's index and rises by post until the
                             // path is free: if Roads (1) already exists, index 1 becomes Roads
                             // (2), so index 2 finds Roads (2) taken and becomes Roads (3).
-                            var name = $"{layers[index].Key.Name} ({index + post})";
+                            var name = $"{stem} ({index + post}){postFixTail}";
                             // For nested layers the candidate path is prefixed with the first path
                             // entry and //, the same form the filter above compares.
                             var path = layers[index].Value.Count == 1 ? name : $"{layers[index].Value.FirstOrDefault()}//{name}";
@@ -99,9 +111,12 @@
                             if (!layerIdentifiers.Select(x => x?.ToLower().CutAfterStarts(Configuration.FeatureLayerPostFix)).Contains(path?.ToLower().CutAfterStarts(Configuration.FeatureLayerPostFix)))
                             {
                                 // Recording the new path before the next candidate is built keeps
-                                // two layers from receiving the same suffix.
+                                // two layers from receiving the same number.
                                 layerIdentifiers.Add(path);
-                                layers[index].Key.Name = name;
+                                layer.Name = name;
+                                // Pushed only once the new name is set; a rename that throws has
+                                // nothing to take back.
+                                restoreNames.Push(() => layer.Name = oldName);
 #pragma warning disable 168
                                 var layerPath = layers[index].Key.Name;
 #pragma warning restore 168
@@ -111,6 +126,40 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Renames the duplicated layers, adds their new paths to layerIdentifiers, then warns and
+        /// refreshes the document. With nothing to rename, returns before any message is shown or
+        /// the document is refreshed. If the renaming throws, the layer names and layerIdentifiers
+        /// are put back before the exception reaches the caller.
+        /// </summary>
+        public void MakeLayersUnique(IMessageHandler messageHandler, ESRI.ArcGIS.Framework.IDocument document, IMxDocument mxdDocument, Map map, List<string> layerIdentifiers, List<string> layerIdentifiersNotUnique)
+        {
+            if (layerIdentifiersNotUnique.Count <= 0)
+            {
+                return;
+            }
+
+            var restoreNames = new Stack<Action>();
+            var identifierCount = layerIdentifiers.Count;
+            try
+            {
+                RenameDuplicatedLayers(document, mxdDocument, layerIdentifiers, layerIdentifiersNotUnique, restoreNames);
+            }
+            catch
+            {
+                // New paths are only ever appended, so cutting the list to its old length removes
+                // exactly those of this run.
+                layerIdentifiers.RemoveRange(identifierCount, layerIdentifiers.Count - identifierCount);
+                // The stack yields the latest rename first, so a layer renamed twice ends with the
+                // name it had before the run.
+                foreach (var restoreName in restoreNames)
+                {
+                    restoreName();
+                }
+                throw;
             }
 
             // Shown once per call, after every identifier has been processed.
@@ -124,78 +173,6 @@
 
             // Refreshes the ArcMap contents view so the new layer names appear.
             mxdDocument.UpdateContents();
-            return Task.FromResult<object>(null);
-        }
-
-        /// <summary>
-        /// Performs the same steps as MakeLayersUniqueAsync without the Task wrapper, so a change
-        /// to one normally has to be repeated in the other.
-        /// </summary>
-        public void MakeLayersUnique(IMessageHandler messageHandler, ESRI.ArcGIS.Framework.IDocument document, IMxDocument mxdDocument, Map map, List<string> layerIdentifiers, List<string> layerIdentifiersNotUnique)
-        {
-            if (layerIdentifiersNotUnique.Count <= 0)
-            {
-                return;
-            }
-
-            var mapMapperService = new MapMapperService();
-            var iMaps = mapMapperService.GetArcMapMaps(document, mxdDocument);
-            foreach (var layerIdentifier in layerIdentifiersNotUnique)
-            {
-                var layers =
-                    iMaps.SelectMany(m =>
-                    {
-                        var layerMapperService = new LayerMapperService();
-                        var layersWithPath = layerMapperService.GetLayerWithPath(m);
-                        return layersWithPath;
-                    }).Where(l =>
-                    {
-                        if (l.Value.Count == 1)
-                        {
-                            return l.Value.FirstOrDefault().ToLower().CutAfterStarts(Configuration.FeatureLayerPostFix).Equals(layerIdentifier?.ToLower().CutAfterStarts(Configuration.FeatureLayerPostFix));
-                        }
-                        if (l.Value.Count >= 2)
-                        {
-                            return
-                                $"{l.Value.FirstOrDefault().ToLower().CutAfterStarts(Configuration.FeatureLayerPostFix)}//{l.Value.LastOrDefault().ToLower().CutAfterStarts(Configuration.FeatureLayerPostFix)}"
-                                    .Equals(layerIdentifier.ToLower().CutAfterStarts(Configuration.FeatureLayerPostFix));
-                        }
-
-                        throw new ApiException("No Layer Identifier");
-                    }).Reverse().ToList();
-                for (var index = 0; index < layers.Count; index++)
-                {
-                    if (index > 0)
-                    {
-                        var post = 0;
-                        while (true)
-                        {
-                            var name = $"{layers[index].Key.Name} ({index + post})";
-                            var path = layers[index].Value.Count == 1 ? name : $"{layers[index].Value.FirstOrDefault()}//{name}";
-                            if (!layerIdentifiers.Select(x => x?.ToLower().CutAfterStarts(Configuration.FeatureLayerPostFix)).Contains(path?.ToLower().CutAfterStarts(Configuration.FeatureLayerPostFix)))
-                            {
-                                layerIdentifiers.Add(path);
-                                layers[index].Key.Name = name;
-#pragma warning disable 168
-                                var layerPath = layers[index].Key.Name;
-#pragma warning restore 168
-                                break;
-                            }
-                            post++;
-                        }
-                    }
-                }
-            }
-
-            messageHandler.ShowMessage(
-                string.Format(
-                    GlobalisationHelper.LocaliseString("CONNECTOR_LAYER_RENAMED_SHORT", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName),
-                    map?.Name
-                ),
-                MessageType.Warning
-            );
-
-            mxdDocument.UpdateContents();
         }
     }
 }
